When a temporary file is cleaned up, the folder created for it is treated the wrong way round. An empty folder stays on disk forever, while a folder that still holds files is wiped with everything in it, including files that belong to someone else. Parent folders created along the way are never removed.

Folders created for a caller-named location should disappear once they are empty, parents included. A folder with anything left in it must stay untouched, and the shared configured temp directory must never be removed. A folder that cannot be removed should only be logged.

The trouble sits in the last step of cleanup. The condition there asks whether createdFolder still has files or subfolders, and only if it does is Delete(true) called. That flag makes the deletion recursive, so the one situation in which the folder is removed is the one in which something other than the deleted file is still inside it. When the folder is empty, which is the normal outcome after the file is gone, nothing happens and the folder stays.

Take a caller that asks for a file in C:\Work\Jobs\42 with cleanup on, where only C:\Work exists. The constructor sees that the folder is missing and creates it. On Dispose the file goes, GetFiles and GetDirectories both return zero entries, the condition is false, and both Jobs and 42 remain. Each new job number adds another empty folder, and nothing in this step ever takes one away.

Now let another component write invoice.txt into 42 before the cleanup. GetFiles returns one entry, the condition is true, and the recursive delete takes invoice.txt with it. That is the more serious half, because it is data loss in a file the instance never wrote to. The same would hit a sibling whose own cleanup has been switched off or cancelled: it is meant to survive, yet its presence is exactly what triggers the wipe.

The constructor makes this worse when no folder is given. It then falls back to the configured temp directory, and if that does not exist yet, the instance creates it and remembers it as its own. Many callers pass no folder, for example the document merge helper, which simply writes new TemporaryFile(). If the instance that happened to create the directory has cleanup on, disposing it would clear out the temp files of every other user of that directory. So I do not want the fallback directory to be owned by anyone, and the constructor has to note whether the folder was null before it replaces the value.

The obvious small repair is to flip the condition and keep the rest. That stops the data loss, but it leaves two gaps. Directory.CreateDirectory creates all missing parents, while createdFolder holds only the innermost one, so in my example Jobs would still be left behind. And keeping the recursive flag behind an emptiness check leaves a window in which a file that arrives between check and delete is lost. I would rather close both, since they are the same question of what this instance may remove.

So I replace the single field with createdFolders, a list of DirectoryInfo ordered from the innermost folder outwards. It has to be filled before the folders are created, because afterwards a fresh parent looks the same as an old one. RememberMissingFolders starts at the requested folder and climbs through Parent while Exists is false, stopping at the first folder that is already there or at the root. I use DirectoryInfo instead of cutting path strings because it copes with relative paths and a trailing separator, where naive cutting could list the same folder twice.

Removal becomes its own method, RemoveCreatedFolders, which walks that list in order. If a folder has any entry, the method returns at once: the folder is in use, and its parents cannot be empty either, since they contain it. Otherwise it calls Delete without the recursive flag. If something slips in after the check, the file system refuses the deletion and the late file survives, so the check is only there to avoid a pointless exception and log entry in the ordinary case.

With this, the first example ends with createdFolders holding 42 and then Jobs. The file goes, 42 is empty and is removed, Jobs is then empty and is removed, and C:\Work was never in the list. In the second example 42 has one entry, invoice.txt, so the walk stops there and both folders stay with the file intact. If instead 42 is emptied but Jobs also holds a folder 43, only 42 goes.

Failures need some care. A folder that somebody else has already removed raises DirectoryNotFoundException, and that is no reason to stop, because the parents may still be around, so the walk goes on. Any other exception, such as a denied delete or a late arrival, is logged and ends the walk. Today an exception from the folder step falls into the general catch of Dispose, which probably treats it as a failure to delete the file. By then the file has already been dealt with, so keeping folder problems inside the new method is more accurate. If deleting the file itself fails for a reason other than a missing folder, the folder step is not reached, just as now.

Some limits remain and I accept them. If two instances share a caller-named folder and the one that created it is disposed first, the folder survives, and the second does not own it, so an empty folder can be left. The opposite case is a second instance that has chosen a name in the folder but has no file there yet: the folder may vanish beneath it. Whether that can happen depends on whether the unique-name helper creates the file, which still has to be checked. A caller that names a configured directory explicitly, as the meeting dossier code does, is not recognised as using the shared one; there the emptiness rule protects the contents.

What a caller can notice is therefore deliberate: empty folders made for a named location go away, occupied ones stay, and the configured temp directory is never removed. The public constructors keep their signatures, and the condition that deletion needs EnsureCleanup still governs all of it. The class summary should say what happens to folders, since so far it speaks only of the file and its siblings.

Tests should pin down the two halves first: a nested missing folder is fully gone after Dispose, and a foreign file in it survives together with its folder. I would add one where a parent that existed beforehand stays even when it ends up empty, one where the innermost folder is removed by hand before Dispose and the created parent still goes, and one where a sibling with cancelled cleanup keeps its file and the folder. With EnsureCleanup false, nothing should be removed at all.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Owns one file path and optionally deletes it, plus any siblings, when disposed or finalized.
     /// Deletion happens only when EnsureCleanup is true.
+    /// Folders that had to be created for the file are removed with it once they are empty. A folder
+    /// that still holds anything is left alone, and so is the configured temp directory.
     /// </summary>
     public class TemporaryFile : IDisposable
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(TemporaryFile));
 
-        private DirectoryInfo createdFolder;
+        // The folders this instance had to create for its file, innermost first. Stays empty when
+        // the folder existed already or is the configured temp directory.
+        private readonly List<DirectoryInfo> createdFolders = new List<DirectoryInfo>();
 
         private bool cancelled = false;
 
@@ -53,13 +57,20 @@
 
         public TemporaryFile(string folder, string suggestedFileName, string extension, bool ensureCleanup = false, bool forceUseTemporaryFileManager = false)
         {
-            if (folder == null)
+            // The configured temp directory is shared, so no single instance may remove it.
+            bool isSharedFolder = folder == null;
+            if (isSharedFolder)
                 folder = WinFileUtils.GetConfiguredTmpDir(forceUseTemporaryFileManager);
 
-            // The folder is remembered only when this instance created it, so that Dispose can
-            // remove it later.
             if (!Directory.Exists(folder))
-                createdFolder = Directory.CreateDirectory(folder);
+            {
+                // This has to happen before the folders are created. Afterwards they can't be told
+                // apart from folders that were there already.
+                if (!isSharedFolder)
+                    RememberMissingFolders(folder);
+
+                Directory.CreateDirectory(folder);
+            }
 
             if (suggestedFileName != null)
             {
@@ -81,6 +92,16 @@
             }
 
             this.EnsureCleanup = ensureCleanup;
+        }
+
+        /// <summary>
+        /// Records the folder and all of its parents that do not exist yet, innermost first
+        /// </summary>
+        /// <param name="folder">The folder that is about to be created</param>
+        private void RememberMissingFolders(string folder)
+        {
+            for (var missing = new DirectoryInfo(folder); missing != null && !missing.Exists; missing = missing.Parent)
+                createdFolders.Add(missing);
         }
 
         /// <summary>
@@ -189,10 +210,8 @@
                     // It's already gone, just ignore
                 }
 
-                // The created folder is removed only when it still has contents; an empty folder
-                // is left in place.
-                if (createdFolder != null && (createdFolder.GetFiles().Length > 0 || createdFolder.GetDirectories().Length > 0))
-                    createdFolder.Delete(true); // Clean up the temp directory we created, if it's not empty.
+                // The folders come last, because only those that are empty by now are removed.
+                RemoveCreatedFolders();
             } 
             catch (Exception exc) 
             { 
@@ -205,6 +224,38 @@
         }
 
         /// <summary>
+        /// Removes the folders that were created for the file, from the innermost outwards, and
+        /// stops at the first one that is still in use
+        /// </summary>
+        private void RemoveCreatedFolders()
+        {
+            foreach (var folder in createdFolders)
+            {
+                try
+                {
+                    // Whatever is left in here is not ours to delete. The parents contain this
+                    // folder, so they can't be empty either.
+                    if (folder.GetFileSystemInfos().Length > 0)
+                        return;
+
+                    // Not recursive, so a file that arrives after the check makes this fail
+                    // instead of being deleted.
+                    folder.Delete();
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // It's already gone, but its parents may still be there
+                }
+                catch (Exception exc)
+                {
+                    // The file itself is gone by now, so a leftover folder is only logged.
+                    logger.Info("Could not delete temporary folder", exc);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if two instances are equal, based on their file paths
         /// </summary>
         /// <param name="obj">The object to compare for equality</param>
